The crafting grid has a fixed number of row parents, each holding gridX cells, but a crafting page can list any number of items. When a page lists more items than the rows can hold, building the grid runs past the last row parent and fails partway, so the remaining items never appear and the menu is left half built. A crafting page that is too large should continue on further page toggles instead, using the existing paging and wraparound. Pages that already fit, and the tutorial that jumps to the fourth crafting page, should behave exactly as they do now.

Today the menu treats one toggle as one entry of DataStorage.CraftingPages. Showing sets pageCount to DataStorage.CraftingPages.Count, SetupPageToggles creates that many toggles, and SetupGrid reads DataStorage.CraftingPages[currentPage] and lays out every item of that page. Cells go into elementHolderParents[level]. After gridX cells, level moves to the next row parent. Nothing limits how far level can climb. The comment above the loop already admits that a page may not hold more than gridX times the number of parents. Nothing enforces that limit, and nothing handles a page that breaks it.

Here is a concrete case. With gridX 4 and two row parents, the grid holds eight cells. A crafting page listing ten items places items 0 to 3 in row 0 and items 4 to 7 in row 1. Then level reaches 2, and the ninth iteration indexes elementHolderParents[2], which is out of range. Eight cells are visible, items 8 and 9 are missing, and the exception escapes from SetupGrid. Because SetupGrid is called from SetupPageToggles during Showing, and from LateUpdate after every result prompt, the failure happens on opening and again on every refresh of that page. This is a gap in the menu's own job: it assumes the item data always matches the layout in the scene.

I see three ways to deal with it. I could add row parents at runtime, but the rows come from the scene through the inspector. Their positions are part of the authored layout, so growing them from code would fight the design. I could silently drop items beyond the capacity, but then recipes become unreachable, which is worse than the crash because nobody would notice. The third way is to reuse what the menu already has: page toggles with left/right wraparound. A crafting page that is too large gets as many toggles as it needs. The menu then pages through them like any other page, and HandlePageLeft, HandlePageRight and HandleToggleUpdated need no change at all.

To do that, I separate a grid page, which is what a toggle shows, from a crafting page, which is what the data holds. I keep two parallel integer lists. One holds the crafting page index that each grid page draws from. The other holds the index of the first item that grid page shows. A helper rebuilds both lists from DataStorage.CraftingPages and returns their count. For each crafting page it adds one entry at offset 0, then another for every further block of capacity items. A do-while makes sure an empty crafting page still gets one grid page. That keeps toggle positions lined up with crafting pages whenever nothing needs splitting. The capacity is Mathf.Max(1, gridX) times the number of row parents, clamped to at least 1 so the offset loop always moves forward.

The Max(1, gridX) part has to match what SetupGrid actually does, not just the simple product. In the loop, gridCount is incremented before it is compared with gridX. With a gridX of 0 or less, every item therefore moves level forward, so each row holds one cell. The capacity formula gives the same result: one cell per row times the number of rows. If the two disagreed, the grid would either leave rows empty or still run past the last parent.

Showing now sets pageCount from this helper rather than from DataStorage.CraftingPages.Count. That way SetupPageToggles creates one toggle per grid page, and the clamp on currentPage happens against the grid page count. Every use of currentPage and pageCount in the paging handlers already treats them as toggle indices, so they carry the new meaning automatically. I update the comments on the pageCount field and in Showing so they no longer claim the count is the number of crafting pages.

SetupGrid looks up the crafting page and the first item through currentPage. It sets currentPageGroup from that crafting page, so the subtitle logic in SetupPageToggles and HandleToggleUpdated keeps reading pageName from the right page. The two halves of a split "combo" page both show the combo subtitle, which is what I want. The loop runs from the first item up to Mathf.Min of the item count and first item plus capacity. GetDefinition receives the crafting page index instead of currentPage, because its page parameter indexes DataStorage.CraftingPages directly. The row arithmetic stays relative: gridCount and level still start at zero for every grid page, so the second half of a split page starts in row 0.

Taking the same example with the new lines, a ten-item page on a four-by-two grid becomes two grid pages. The first has offset 0 and shows items 0 to 7. The second has offset 8 and shows items 8 and 9 in row 0. Suppose the data holds pages of 5, 10 and 3 items. The lists become crafting pages 0, 1, 1, 2 with offsets 0, 0, 8, 0. pageCount is 4, and pressing right from the last toggle wraps to the first as before. Before the change the same data gave three toggles and an exception on the second.

One subtle path is SetupGrid being reached before Showing has ever run. CraftingTable calls CraftingMenu.Instance.UpdateGrid, and LateUpdate then calls SetupGrid whether the menu is open or not. Previously that read DataStorage.CraftingPages[0] and worked. With empty lists, indexing them would throw. So SetupGrid builds the grid pages itself when the lists are empty. That keeps the old behaviour of showing the first crafting page at currentPage 0. When there are no crafting pages at all, both old and new code fail on the first index, so nothing gets worse there.

The CraftingItem tutorial in BeingShown sets pageToggles[3].isOn and relies on that being the fourth crafting page. After splitting, toggle 3 could be the second half of an earlier page. So BeingShown asks for the first grid page of crafting page 3, which is the IndexOf of 3 in the source list, and turns that toggle on. Any data that works today has no page over capacity, because such a page would crash. For that data, every crafting page maps to exactly one grid page, this lookup returns 3, and the tutorial lands where it always did. If fewer than four crafting pages exist, IndexOf returns -1 and the toggle access throws, just as pageToggles[3] did when there were too few toggles. I update the comment to say that four crafting pages are required.

GetDefinition still indexes craftingPage.items[index] before its own bounds check. The new loop only ever passes indices inside the item count, so that ordering cannot bite here, and I leave GetDefinition alone. The public surface stays the same. ShowCrafting, Instance, CameraForDrag, CurrentlyUsed, GetFreeTable, CraftingItemSelected and UpdateGrid keep their signatures and results. The toggle naming and the parameter format passed through MenuController.Show are unchanged too, so the other classes that use these members need nothing.

Hiding destroys every toggle, and Showing rebuilds the grid page lists each time. A change in DataStorage between showings is therefore picked up on the next opening. currentPage persists as a grid page index and is clamped by SetupPageToggles if the count shrinks.

A test should pin down a few things. First, a crafting page exactly at capacity yields one grid page, not two; the do-while only adds another entry while the offset stays below the item count. Second, a page one item over capacity yields two, with the second grid page holding a single cell in the first row parent. Third, an empty page yields one toggle with no cells. Fourth, with data where nothing overflows, the number of toggles equals DataStorage.CraftingPages.Count and the tutorial selects toggle 3. Finally, with gridX 0 the capacity equals the number of row parents and SetupGrid never indexes past them.

@@ -157,9 +157,10 @@
 
         if (Tutorial.TutorialController.TutorialActive("CraftingItem"))
         {
-            // Setting isOn fires HandleToggleUpdated, which moves to the fourth page and rebuilds
-            // the grid, so at least four pages must exist.
-            pageToggles[3].isOn = true;
+            // Setting isOn fires HandleToggleUpdated, which moves to the first grid page of the
+            // fourth crafting page and rebuilds the grid, so at least four crafting pages must
+            // exist.
+            pageToggles[FirstGridPageOf(3)].isOn = true;
         }
     }
 
@@ -184,8 +185,9 @@
             selectItemHolder.SetActive(false);
         }
 
-        // The page count comes from data on each showing and replaces the field's default.
-        pageCount = DataStorage.CraftingPages.Count;
+        // The grid page count comes from data on each showing and replaces the field's default;
+        // a crafting page with more items than the grid holds spans several toggles.
+        pageCount = BuildGridPages();
 
         // The grid is built inside SetupPageToggles, after currentPage has been clamped.
         SetupPageToggles(pageCount);
@@ -286,8 +288,18 @@
 
     public void SetupGrid()
     {
-        // currentPage must be a valid index into DataStorage.CraftingPages.
-        currentPageGroup = DataStorage.CraftingPages[currentPage];
+        // Before the first showing no grid pages exist yet, so they are built from data here.
+        if (gridPageSource.Count == 0)
+        {
+            BuildGridPages();
+        }
+
+        // currentPage must be a valid index into the grid pages; each one names a crafting page
+        // and the first of that page's items it shows.
+        int craftingPage = gridPageSource[currentPage];
+        int firstItem = gridPageOffset[currentPage];
+        currentPageGroup = DataStorage.CraftingPages[craftingPage];
+        int endItem = Mathf.Min(currentPageGroup.items.Count, firstItem + GridCapacity());
 
         InventoryItem inventoryItem = null;
         CraftingItemDefinition item = null;
@@ -302,9 +314,9 @@
         }
         elementsHolder.Clear();
         // Cells fill one row parent until gridX have been placed, then move to the next parent;
-        // with gridX 4, items 0 to 3 go to row 0 and items 4 to 7 go to row 1, so a page may not
-        // hold more than gridX times the number of parents.
-        for (int a = 0; a < currentPageGroup.items.Count; a++)
+        // with gridX 4, the first four items of this grid page go to row 0 and the next four to
+        // row 1. Items beyond what the rows hold belong to the next grid page.
+        for (int a = firstItem; a < endItem; a++)
         {
             g = Instantiate<GameObject>(elementHolderPrefab);
             g.SetActive(true);
@@ -314,7 +326,7 @@
             holder = g.GetComponent<CraftingElementHolder>();
 
             // inventoryItem is filled by ref together with the definition.
-            item = GetDefinition(a, currentPage, ref inventoryItem);
+            item = GetDefinition(a, craftingPage, ref inventoryItem);
 
             // The third argument is true only in the villager view.
             holder.Setup(item, inventoryItem, (villager != null));
@@ -467,6 +479,52 @@
     }
 
     /// <summary>
+    /// Splits every crafting page into as many grid pages as it needs, so a page with more items
+    /// than the grid holds continues on the next toggle instead of running out of rows. Returns
+    /// the number of grid pages.
+    /// </summary>
+    private int BuildGridPages()
+    {
+        gridPageSource.Clear();
+        gridPageOffset.Clear();
+
+        int capacity = GridCapacity();
+
+        for (int p = 0; p < DataStorage.CraftingPages.Count; p++)
+        {
+            int itemCount = DataStorage.CraftingPages[p].items.Count;
+            // An empty crafting page still gets one grid page so its toggle keeps its place.
+            int offset = 0;
+            do
+            {
+                gridPageSource.Add(p);
+                gridPageOffset.Add(offset);
+                offset += capacity;
+            }
+            while (offset < itemCount);
+        }
+
+        return gridPageSource.Count;
+    }
+
+    /// <summary>
+    /// The number of cells one grid page can hold: gridX cells in each row parent. A gridX below
+    /// one still places one cell per row, as SetupGrid does.
+    /// </summary>
+    private int GridCapacity()
+    {
+        return Mathf.Max(1, Mathf.Max(1, gridX) * elementHolderParents.Length);
+    }
+
+    /// <summary>
+    /// Returns the first grid page that shows the given crafting page, or -1 if there is none.
+    /// </summary>
+    private int FirstGridPageOf(int craftingPage)
+    {
+        return gridPageSource.IndexOf(craftingPage);
+    }
+
+    /// <summary>
     /// Returns the first interactible table in list order, or null.
     /// </summary>
     public CraftingTable GetFreeTable()
@@ -655,10 +713,21 @@
     private List<CraftingElementHolder> elementsHolder = new List<CraftingElementHolder>();
     private List<Toggle> pageToggles = new List<Toggle>();
     /// <summary>
-    /// Replaced in Showing by the number of crafting pages.
+    /// Replaced in Showing by the number of grid pages, one per toggle.
     /// </summary>
     private int pageCount = 3;
+    /// <summary>
+    /// Index of the grid page shown, which is also the index of its toggle.
+    /// </summary>
     private int currentPage = 0;
+    /// <summary>
+    /// For each grid page, the index of the crafting page it draws its items from.
+    /// </summary>
+    private List<int> gridPageSource = new List<int>();
+    /// <summary>
+    /// For each grid page, the index of the first crafting page item it shows.
+    /// </summary>
+    private List<int> gridPageOffset = new List<int>();
     private CraftingPage currentPageGroup;
     /// <summary>
     /// True while toggles are being changed in code, so HandleToggleUpdated ignores those events.
